When recorded sessions are joined into one timeline, a scanpath point that straddles the edge of an interval reaches into the neighbouring snippet's time. Callers should be able to ask for points cut to their own interval. Results must stay as they are for everyone who does not ask.

The loop in GetScanpath keeps any point that overlaps its interval at all, then shifts both ends by the same amount. Nothing limits the result to the stretch of joined timeline that the interval occupies. With an interval 10..12 at offset 4, a point at 9.5..10.5 becomes 3.5..4.5, so it starts half a second before its snippet does. At the other end, a point at 11.5..13 becomes 5.5..7, although the snippet is over at 6. Around a cut, points from two different sessions can therefore claim the same moment.

I don't want to clip unconditionally. A query test already expects a point at 3.5 to 4.5 in a timeline whose cut lies at 4, so the overhang is established behaviour, and some callers may want the full length of a point. Dropping straddling points is worse still, because it loses reading that really happened inside the interval. An opt-in boolean, ClipScanpath, that is false by default leaves the present results alone. It carries JsonIgnore like Duration does, because it is a choice of the consuming code and should not appear among the serialized parts and data.

I clamp after the shift, in joined time: the start is raised to time if it lies earlier, and the end is lowered to time + interval.Duration if it lies later. With the option on, the first example gives 4..4.5 and the second 5.5..6, while a point wholly inside its interval is untouched. The overlap condition uses strict comparisons, so for an interval with a positive duration a clipped point keeps a positive length, barring rounding. Clamping also never reverses the order of the points.

The scanpath is a lazy cache, so switching the option after the points have been built has no effect; the property's comment has to say that it must be set first. Fixations are probably derived from these points and would then follow the clipped times, which still has to be checked. The comment in the loop that says points are not clipped needs to become conditional. A test should pin both overhanging ends with the option on, an inner point that does not change, and the unclipped values with the option off.

@@ -44,6 +44,14 @@
         public List<ISessionData> Data { get; set; }
 
         /// <summary>
+        /// When true, scanpath points that reach past their interval are cut to its bounds in the
+        /// joined timeline. Off by default. Set it before the scanpath or the fixations are first
+        /// requested, since both are cached.
+        /// </summary>
+        [JsonIgnore]
+        public bool ClipScanpath { get; set; }
+
+        /// <summary>
         /// Lazy caches. The scanpath is kept as one list per interval so GetScanpathBetween can
         /// select a single interval's points.
         /// </summary>
@@ -156,9 +164,10 @@
                 {
                     var interval = Intervals[i];
                     scanpath.Set(i, new List<SessionData.ScanpathPoint>());
-                    // A point is kept if it overlaps the interval at all, and it is not clipped.
-                    // For interval 10..12 at offset 4, a point at 9.5..10.5 becomes 3.5..4.5,
-                    // starting before the snippet's offset.
+                    // A point is kept if it overlaps the interval at all, and it is only clipped
+                    // when ClipScanpath is set. For interval 10..12 at offset 4, a point at
+                    // 9.5..10.5 becomes 3.5..4.5, starting before the snippet's offset, or 4..4.5
+                    // when clipped.
                     foreach (SessionData.ScanpathPoint p in GetChildData(time).GetScanpath())
                     {
                         if (interval.StartTime < p.EndTime && interval.EndTime > p.StartTime)
@@ -166,6 +175,11 @@
                             var clone = p.Clone();
                             clone.StartTime = time + clone.StartTime - interval.StartTime;
                             clone.EndTime = time + clone.EndTime - interval.StartTime;
+                            if (ClipScanpath)
+                            {
+                                clone.StartTime = Math.Max(clone.StartTime, time);
+                                clone.EndTime = Math.Min(clone.EndTime, time + interval.Duration);
+                            }
                             scanpath[i].Add(clone);
                         }
                     }
